A database link file can end up handled as a SQLite database. GetProcessor returns the SQLite processor whenever the server processor fails to construct, and the ADBProcessor constructor builds a SQLite link when a link file has no Initial Catalog. A damaged link file goes the same way. The real cause is lost, and later errors point at the wrong engine. Link files should always be handled as server databases, and any failure should reach the caller, naming the file when its content is at fault. SQLite files, paths not yet created and files that cannot be opened must keep working as today.

The rule this class states for itself is simple: a path that parses as a link file is a server database, and anything else is a SQLite path. The code does not hold to that rule, because both places that apply it use a catch-all as the SQLite branch. Whatever goes wrong inside the try is read as proof that the path is not a link.

In GetProcessor the try covers two different things. The first statement, PnPDatabaseLink.FromXmlFile, is the real test. The second constructs MSSqlDBProcessor with the user and password, and it sits under the same catch. If that construction throws, for whatever reason, the caller receives a SQLiteDBProcessor for a file that has just been parsed successfully as a server link.

The constructor has the same flaw in another form. Its try covers the parse and also the reading of Initial Catalog, where ToString is called directly on the result of GetParameter. The neighbouring GrantPublicRole code tests its value for null, so a missing parameter probably comes back as null. In that case the ToString call throws, and the catch replaces a valid link with a new SQLite link whose Data Source is the path of the link file.

Take a link file whose catalog is Plant_PnId, and suppose the server processor throws while it is being built. Under the present lines GetProcessor swallows that exception and returns a SQLiteDBProcessor. Assuming that class passes the path to the base constructor, which it probably does, the base parses the file again without trouble, so DbName is Plant_PnId and the link is the server link. The result is a SQLite processor holding a server connection string. Under the new lines the original exception leaves GetProcessor unchanged.

Now take a link file with no Initial Catalog. At present GetProcessor picks the server processor, because the parse succeeds, while the base constructor falls into its catch and sets the name to the file path and the link to a SQLite one. The two halves of one object disagree about the engine. Afterwards the constructor throws an InvalidDataException that says the value is missing and gives the path, and GetProcessor lets it through.

The cure is to separate the question of whether the file is a link from everything that follows the answer. I want a single private method that returns the link, or null when the path belongs to SQLite, and both the constructor and GetProcessor should use it. With a plain condition instead of a catch, nothing that happens after the parse can change the branch. Merely moving the processor construction out of the try in GetProcessor would fix the first case but leave the constructor free to disagree with it.

That leaves the parse itself. FromXmlFile throws for an ordinary SQLite file, for a path that does not exist yet and also for a link file that is cut short or damaged. The first two are normal and must go on to SQLite; the third must not. I would rather not sort them by exception type, since I do not know exactly which types the library raises, and a SQLite file held open elsewhere may well produce an ordinary sharing error.

Content is a firmer sign. An ordinary SQLite database begins with the text SQLite format 3, while an XML file begins with an opening angle bracket, perhaps after a byte order mark or some blank space. So after a failed parse I look at the first character that is not white space. If it is that bracket, the file is XML that cannot be read as a link, and the parse failure is raised again as an InvalidDataException with the original as its inner exception. A file holding only the characters <Link therefore gives a SQLite link today and a clear error afterwards.

The look at the content has to be cautious, because it runs on the path every SQLite user takes. It answers no when the file does not exist, so a new database can still be created at that path. It opens the file with read and write sharing, so a database in use by another connection can normally be examined. If opening or reading fails anyway, it also answers no, and the caller gets the SQLite route just as it does now. A locked link file therefore still goes to SQLite; with nothing readable there is no evidence to decide otherwise.

An empty file also stays on the SQLite route, because there is no first character to find. That is right, as SQLite accepts a zero-length file as a new database. It does mean that a link file truncated to nothing is not recognised, and I accept that, since rejecting empty files would break something legitimate. An Initial Catalog that is present but empty also keeps its present result, an empty DbName with the link retained. That case never switched engines, so I leave it alone.

The GrantPublicRole handling keeps its own inner try, so text that does not convert still leaves the default in place. Only its comment needs attention, because it explains itself by the SQLite fallback that used to surround it. The comments on the class, on _dbName and on GetProcessor likewise need to say that broken link files are rejected and that server processor failures are passed on.

For callers the visible difference is that GetProcessor can now throw where it used to return something. ChangeLog creates its link copy with CreateDbFileCopy and then calls GetProcessor on the same path. If the copy could not be made and nothing exists at that path, it still gets a SQLite processor. If the link is there but the server processor cannot be built, it now sees the real exception, and it still has to be checked whether the code around that call presents it sensibly.

I considered keeping the fallback and only recording the failure, but the caller would still hold a processor for the wrong engine, and its next operation would fail with a misleading message or work on the wrong target. I also considered handing the parsed link to the processors to avoid reading the file twice. That would mean new constructor parameters in both subclasses, which is more than this problem needs, so the second read stays.

Tests should pin both directions. A valid link with catalog Plant_PnId must still report that DbName. A link without the catalog and a file holding broken XML must each throw InvalidDataException with the path in the message, and the latter must carry an inner exception. A missing path, an empty file and a real SQLite file must all still yield the SQLite processor with the path as DbName. The case where the server processor itself fails is harder to set up, since it depends on what makes that constructor throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a database path into a backend processor, and writes renamed copies of database link
  * files. A path that parses as a PnPDatabaseLink XML file is treated as a server database;
- * otherwise it is treated as a SQLite file path. GetProcessor makes that choice between the two
- * processors. The constructor repeats the same parse to fill _dbName, _grantPublicRole and _link,
+ * otherwise it is treated as a SQLite file path, unless it holds XML, which is reported as a
+ * broken link file. ReadLinkFile makes that test for both GetProcessor, which picks the processor,
+ * and the constructor, which uses the link to fill _dbName, _grantPublicRole and _link,
  * and connectionString is derived from _link. DBTransactionScope wraps one transaction and runs a
  * callback once it is committed or rolled back.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// For a link file this is its Initial Catalog value; for a plain SQLite path it is the
-        /// path itself.
+        /// path itself. A link file without an Initial Catalog value is rejected by the
+        /// constructor.
         /// </summary>
         protected string _dbName;
         protected PnPDatabaseLink _link;
@@ -33,17 +35,20 @@
         /// </summary>
         protected bool _grantPublicRole = true;
 
+        /// <summary>
+        /// Throws InvalidDataException when dbName is a link file that is damaged or has no
+        /// Initial Catalog value; such a file is never opened as a SQLite database.
+        /// </summary>
         public ADBProcessor(string dbName)
         {
-            PnPDatabaseLink link = null;
-            try
-            {
-                // Throws when dbName is not a readable link XML file, which sends control to the
-                // outer catch and the SQLite fallback.
-                link = PnPDatabaseLink.FromXmlFile(dbName);
-                _dbName = link.GetParameter("Initial Catalog").ToString();
-                // A bad GrantPublicRole value is swallowed here, so it never triggers the SQLite
-                // fallback.
+            // Only the result of this test selects the SQLite branch; a failure while the link is
+            // being used goes to the caller.
+            PnPDatabaseLink link = ReadLinkFile(dbName);
+            if (link != null)
+            {
+                _dbName = ReadCatalog(link, dbName);
+                // A bad GrantPublicRole value is swallowed here, so the link stays usable and the
+                // default is kept.
                 try
                 {
                     object paramVal = link.GetParameter("GrantPublicRole");
@@ -58,7 +63,7 @@
                 {
                 }
             }
-            catch
+            else
             {
                 // For a path "C:\p\a.sqlite", the link's connection string becomes "Data
                 // Source=C:\p\a.sqlite;Version=3;".
@@ -70,6 +75,45 @@
             _link = link;
         }
 
+        /// <summary>
+        /// Returns the link stored in the file, or null when the path is to be used as a SQLite
+        /// file. Throws InvalidDataException when the file holds XML that cannot be read as a link.
+        /// </summary>
+        private static PnPDatabaseLink ReadLinkFile(string path)
+        {
+            try
+            {
+                return PnPDatabaseLink.FromXmlFile(path);
+            }
+            catch (Exception exception)
+            {
+                // A SQLite file, a file still to be created and a file that cannot be opened all
+                // arrive here, and all of them belong to the SQLite processor.
+                if (!StartsAsXml(path))
+                {
+                    return null;
+                }
+
+                throw new InvalidDataException(
+                    "Database link file cannot be read: " + path, exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the database name of a link; the path is used only in the error message.
+        /// </summary>
+        private static string ReadCatalog(PnPDatabaseLink link, string path)
+        {
+            object catalog = link.GetParameter("Initial Catalog");
+            if (catalog == null)
+            {
+                throw new InvalidDataException(
+                    "Database link file has no Initial Catalog value: " + path);
+            }
+
+            return catalog.ToString();
+        }
+
         protected virtual string connectionString
         {
             get
@@ -90,18 +134,19 @@
         /// <summary>
         /// Makes the same link-file test as the constructor, so the chosen subclass matches the
         /// link that subclass builds; the credentials are passed only to the MS SQL processor.
+        /// Throws InvalidDataException for a broken link file, and passes on whatever the MS SQL
+        /// processor throws while it is constructed.
         /// </summary>
         public static ADBProcessor GetProcessor(string dbName, string user, string password)
         {
-            try
-            {
-                PnPDatabaseLink.FromXmlFile(dbName);
-                return new MSSqlDBProcessor(dbName, user, password);
-            }
-            catch
+            if (ReadLinkFile(dbName) == null)
             {
                 return new SQLiteDBProcessor(dbName);
             }
+
+            // Not guarded on purpose: the file is a server link, so a failure here must not end
+            // in a SQLite processor.
+            return new MSSqlDBProcessor(dbName, user, password);
         }
 
         public abstract void CreateDataBase();
@@ -186,6 +231,39 @@
         public abstract bool IsTableExists(string tableName);
 
         public abstract bool IsSQLite();
+
+        /// <summary>
+        /// Tells a damaged link file from a SQLite file by the first character that is not white
+        /// space. A missing, empty or unreadable file gives false.
+        /// </summary>
+        private static bool StartsAsXml(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Write sharing allows the check on a SQLite file that another connection uses.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    // StreamReader skips a byte order mark by itself.
+                    int symbol = reader.Read();
+                    while (symbol != -1 && char.IsWhiteSpace((char)symbol))
+                    {
+                        symbol = reader.Read();
+                    }
+
+                    return symbol == '<';
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
